In the admin chat view, every bubble from another commenter repeats that person's name, and every bubble carries its own time. When someone sends several short comments in a row, the same name and time stack up and the conversation is hard to scan. Please add an opt-in setting on the adapter, GroupConsecutive, off by default. When on, a run of neighbouring comments by one commenter shows the name only on its first bubble, and leaves out a time that the next bubble in the run repeats. Screens that leave it off should look as they do now.

The name handling in GetView looks at one comment at a time. In the branch for other people's comments it makes txtcommentername visible and fills it with item.commenterName, whatever the row above says. The time is treated the same way: txtInfo gets item.dateTime on every bind. Neither decision knows about neighbours, so five short comments from one person produce five identical names, and quite possibly five identical times.

That repetition carries no information after the first bubble. The side and background already separate own comments from the others, and the name only helps when the speaker changes. So what is missing is not data but a notion of a run: neighbouring comments that come from the same commenter. Once the binding can ask whether a bubble continues the one above it, both the name and the time can be decided from that.

I want this to be opt-in. Screens that build this adapter today presumably expect a name on every foreign bubble, and changing that silently would be a surprise. A public boolean property that defaults to false does the job, and the constructor keeps its three parameters. An extra constructor argument would also work, but it would fix the choice at creation, while a property can be set from an object initializer or switched later.

The property is a plain one and does not refresh the list itself. The documentation on Add already tells the caller to call NotifyDataSetChanged after adding, and I would rather follow that convention than have one member refresh by itself and another not. The summary on the property says so, because a caller who flips it on a visible list would otherwise see old rows until they are bound again.

Next is what counts as the same commenter. The isMe field is the obvious key, since GetView compares it with userId. It is not enough alone, though: if two comments from different people both lack an isMe value, comparing only that field would merge them and hide the second name. Comparing commenterName alone has the opposite flaw, because two people can share a name. So I require both to match before two comments belong to one run.

Requiring both also errs in the safe direction. If one commenter's name changes halfway through a conversation, the first comment with the new name starts a new run and shows it. If both fields are missing on two neighbours, they do count as one run, but the label that disappears would have been empty anyway. In no case does a name that differs from the one above it get hidden.

For the time I considered showing it only on the last bubble of a run, whatever the values are. That is tidier, but it loses information: a comment sent at ten and another sent at noon by the same person would leave only noon on screen. Instead I hide a time only when the next bubble in the run has exactly the same dateTime text. The reader still finds every distinct time, directly below the comments it belongs to.

The comparison is on the text and not on a parsed date, because the text is what is displayed and I do not want to assume a format here. If the strings carry seconds, they will rarely match and most times will simply stay visible. That weakens the tidying but never misleads. It is worth checking what the strings usually look like before judging how much the option helps.

Take userId "7" and four comments: three with isMe "3" and the name "Guest A" at "10:02", "10:02" and "10:05", then one with isMe "7" at "10:05". Under the present lines the first three bubbles all show "Guest A", and all four set a time. With the option on, only the first shows the name. Its time is hidden because the second repeats "10:02"; the second keeps "10:02" because "10:05" follows; the third keeps "10:05" because the next comment is someone else's; the fourth is last and keeps its own.

A second case covers the missing identifier. Two neighbours both have a null isMe, with the names "Front desk" and "Kitchen" and the same time "09:30", while userId is "7". Today both names and both times appear. With the option on the result is the same, since the names differ and so there is no run. Had I keyed on isMe alone, "Kitchen" would have vanished under "Front desk" and the comment would be credited to the wrong sender.

Rows are recycled, so visibility has to be written on every bind in both directions. The name branch already sets Visible each time, and it now chooses between Gone and Visible. The time view has no visibility assignment next to its text, so I add one that always picks a value. Setting Gone only when needed would leave a recycled row without its time. With the option off this always assigns Visible, which is probably what the row layout declares, though that should be confirmed.

The ends of the list need care, because each question looks one row away. The first bubble has nothing above it, so it never continues a run, and the last has nothing below, so its time always stays. Both helpers answer false before touching a neighbour in those positions, and also whenever the option is off. With a single comment both conditions apply, and it shows its name, if it is someone else's, and its time.

Appending gains a side effect that callers should know about. When a new comment continues the last run with the same time text, the bubble above it must now lose its time. A full NotifyDataSetChanged, as Add already asks for, handles that; redrawing only the new row would not. I put that in the Add documentation. The class summary and the GetView summary also need rewording, since grouping is a further difference and time visibility joins the things reset on each bind.

A test should bind the four-comment example with the option off and on and check both visibilities on each row. It should also cover the two null isMe neighbours with different names, and one commenter whose name changes between comments. A further case should reuse a row whose time was hidden for a comment whose time must show, to pin down the recycling. Finally, adding a comment that repeats the last time and binding the earlier row again should turn its time from Visible to Gone.

@@ -22,7 +22,8 @@
 namespace App4.ModelAdatper
 {
    /// <summary>
-   /// Same bubble binding as CommentAdapter, except that own comments are matched against userId.
+   /// Same bubble binding as CommentAdapter, except that own comments are matched against userId
+   /// and that runs of comments by one commenter can be grouped with GroupConsecutive.
    /// </summary>
    public class CommentAdapterAdmin : BaseAdapter<Comment>
    {
@@ -37,6 +38,17 @@
        /// treated as own.
        /// </summary>
        private string userId;
+       /// <summary>
+       /// When true, neighbouring comments by the same commenter read as one run. Only the first
+       /// bubble of a run shows the name, and a bubble leaves out its time when the next bubble of
+       /// the run shows the same time text.
+       /// When false, which is the default, every bubble shows its time and every bubble of another
+       /// commenter shows the name.
+       /// The caller must call NotifyDataSetChanged after changing this on a list that is already
+       /// on screen.
+       /// </summary>
+       public bool GroupConsecutive { get; set; }
+
        public CommentAdapterAdmin(List<Comment> comments, Activity ctx, string userId)
         {
             lstComments = comments;
@@ -75,7 +87,8 @@
         }
 
         /// <summary>
-        /// Both name visibility and alignment are reset on every bind because rows are recycled.
+        /// Name visibility, time visibility and alignment are all reset on every bind because rows
+        /// are recycled.
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -108,9 +121,16 @@
             }
             else{
                 isMe = false;
-                vh.txtcommentername.Visibility = ViewStates.Visible;
                 // The sender's name is shown only on other people's bubbles, since own bubbles are
-                // identified by side and color.
+                // identified by side and color. In a grouped run only the first bubble shows it.
+                if (ContinuesPrevious(position))
+                {
+                    vh.txtcommentername.Visibility = ViewStates.Gone;
+                }
+                else
+                {
+                    vh.txtcommentername.Visibility = ViewStates.Visible;
+                }
                 vh.txtcommentername.Text = item.commenterName;
             
             }
@@ -118,6 +138,15 @@
             SetAlignment(vh, isMe);
             vh.txtMessage.Text=item.comment;
             vh.txtInfo.Text= item.dateTime;
+            // Both values are assigned, since a recycled row may have had its time hidden.
+            if (TimeRepeatsBelow(position))
+            {
+                vh.txtInfo.Visibility = ViewStates.Gone;
+            }
+            else
+            {
+                vh.txtInfo.Visibility = ViewStates.Visible;
+            }
 
          
             return convertView;
@@ -190,7 +219,51 @@
         }
 
         /// <summary>
-        /// The caller must call NotifyDataSetChanged after adding.
+        /// True when grouping is on and the comment above position is by the same commenter.
+        /// </summary>
+        private bool ContinuesPrevious(int position)
+        {
+            // The first bubble has nothing above it, so it always starts a run.
+            if (!GroupConsecutive || position == 0)
+            {
+                return false;
+            }
+
+            return IsSameCommenter(this[position - 1], this[position]);
+        }
+
+        /// <summary>
+        /// True when grouping is on and the next bubble belongs to the same run and shows the same
+        /// time text. A time that differs from the next one is never hidden.
+        /// </summary>
+        private bool TimeRepeatsBelow(int position)
+        {
+            // The last bubble has nothing below it, so it always keeps its time.
+            if (!GroupConsecutive || position >= Count - 1)
+            {
+                return false;
+            }
+
+            Comment current = this[position];
+            Comment next = this[position + 1];
+            return IsSameCommenter(current, next)
+                && string.Equals(current.dateTime, next.dateTime);
+        }
+
+        /// <summary>
+        /// Both fields must match. Comments of different people can all have a null isMe, and
+        /// different people can share a name.
+        /// </summary>
+        private static bool IsSameCommenter(Comment first, Comment second)
+        {
+            return string.Equals(first.isMe, second.isMe)
+                && string.Equals(first.commenterName, second.commenterName);
+        }
+
+        /// <summary>
+        /// The caller must call NotifyDataSetChanged after adding. With GroupConsecutive on, the
+        /// added comment can also hide the time of the bubble above it, so redrawing only the new
+        /// row is not enough.
         /// </summary>
         public void  Add(Comment message)
         {
